The unit protection page holds dozens of settings whose captions repeat from one protection group to the next: fault level, alarm delay and so on appear many times. Nothing in the panel ties a caption to the box or drop-down it describes. Clicking a caption should move the keyboard focus to its setting. Assistive tools should announce each setting with its group title followed by its caption, and should keep doing so correctly if either text changes while the page is open. Stored values, bindings and the page's public members must stay as they are.

The panel's fields follow a naming rule that its own comment spells out: a us label and a utb or cbo input belong together when the rest of the name matches, as with usJamFaultLevel and utbJamFaultLevel. That pairing exists only for whoever reads the source. The constructor calls InitializeComponent and then InitializeBinding and stops there, so this class does nothing explicit to relate a label to its input at run time.

Two things follow for the person using the page. A click on a caption has no effect that this code asks for, although the caption is often a larger target than the narrow box next to it. And an input carries no name of its own for a screen reader. InitializeComponent could in principle set accessible names, but I think it probably does not, and that is worth a quick check before I rely on it.

Windows Forms does have a fallback: a control without an AccessibleName borrows the text of a Label that comes just before it in tab order. That depends on the tab order being right and on UserLabel deriving from Label, which I would have to check. Even where it works, it is not enough here. Jam, Ocr, Ucr, Pocr and several other groups each have a fault level, so the borrowed name would be the same in all of them, and the listener could not tell which protection is about to change. On a page that sets motor protection, that is the part that matters.

So the announced name has to combine the group title with the label. Suppose the title of the jam group reads "Jam" and the label reads "Fault level". Today utbJamFaultLevel gets no name from this class, and the fallback offers "Fault level" at best. With the new code its AccessibleName is "Jam Fault level". If the Ocr title reads "Ocr" and its label has the same wording, utbOcrFaultLevel becomes "Ocr Fault level", and the two are distinct.

The obvious shortcut is to derive the pairs from the naming rule: walk the child controls, strip the prefix from each Name and look up the partner. I decide against it. It relies on the Name properties matching the field names, and a mistyped or renamed control would lose its link without a sound. The group could not be derived reliably either, because the titles do not follow the rule exactly: the fields say usGrZct while the title is usTitleGrzct, and usRatingCurrent, usLoadType and usFullLoadCurrent have no group prefix at all.

An explicit table is longer, but the compiler checks every identifier in it. LinkLabels names the 13 group titles and passes the label and input pairs of each, 78 in all. I place it directly after the control declarations, so that whoever declares a new setting meets the table straight away, and I extend the naming comment to say so. The three fields without a prefix go under usTitleMisc, which their meaning suggests. I would compare that with the layout on screen.

LinkGroup takes the title and a flat run of controls in which labels and inputs alternate. Separate label and input arrays would need two lists kept in step by position, and that is harder to proofread than seeing usJamFaultLevel right beside utbJamFaultLevel. The price is that the compiler cannot notice a label and an input written in the wrong order. A missing partner, on the other hand, cannot slip through: an odd count runs past the end of the array and throws as soon as the page is constructed.

LinkInput does the actual work for one pair. The click handler calls Focus on the input. Focus returns false and does nothing harmful when the input is disabled or hidden, so no condition is needed around it. I deliberately do not open the drop-down or select the text. Focus is what users expect from a caption elsewhere, while opening a list with one click makes an accidental change to a protection setting more likely.

Moving the focus this way has the same effect as clicking into the input itself. The control being left goes through its normal validation, so whatever the bindings do on leaving still happens, and a control that refuses to be left keeps the focus. LastConfig and ViewSource take no part in this. No value is written to the watch or to the list by the links themselves, and the public members keep their signatures and their accessors.

The name cannot simply be computed once. Label texts may be set or replaced after construction, for example if the program switches its language, and a name frozen at start-up would then be stale. For that reason one delegate rebuilds the name and is attached to TextChanged on both the title and the label. It is also invoked once immediately, so the input has its name from the start. If a title changes from "Jam" to "Stall", utbJamFaultLevel moves from "Jam Fault level" to "Stall Fault level".

Each title ends up with one handler per input in its group, at most eleven for Thr. That is negligible. The handlers hold references only between controls of the same page, so they do not keep the page alive once it is released. Each pair gets its own call to LinkInput, so every lambda captures its own label and input rather than a shared loop variable, which would have sent every click past the end of the array.

In the constructor, LinkLabels runs last. It has to follow InitializeComponent, because before that every control field is null. Running it after InitializeBinding means that any text set there is already included, although the TextChanged subscription would pick up a later change anyway. The description at the top of the class says the constructor builds the controls and then runs the binding setup, so it needs to mention the third step. EventHandler and EventArgs also require the System namespace, which is not imported yet.

One limit is worth stating. The two texts are joined as they stand, with a single space. If a label contains an ampersand as an access key marker or ends in a colon, the accessible name contains it too. I prefer not to clean the texts up on a guess. It is easy to adjust in the one place that builds the name once the actual captions have been checked.

A test should construct the view and check that utbJamFaultLevel.AccessibleName equals the text of usTitleJam, a space and the text of usJamFaultLevel. It should then change the label and the title in turn and expect the name to follow both times. A second check should confirm that all 78 inputs have a name and that no two names are equal, since that would catch a pair entered twice or under the wrong group. The click needs a shown form: raise it on usJamFaultLevel and expect utbJamFaultLevel to contain the focus.

@@ -1,8 +1,9 @@
 /*
  * A Windows Forms panel for viewing and editing a unit's protection settings, exposed through the
  * IViewGroup contract over a list of StuffUnitProtectionSetup items and a UnitProtectionWatch. The
- * constructor first builds the child controls and then runs the binding setup, and a
- * UnitProtectionWatch already exists from its field initializer by then. Within this code, edits
+ * constructor first builds the child controls, then runs the binding setup and finally links each
+ * label to its input for focus and accessible names. A UnitProtectionWatch already exists from its
+ * field initializer before any of these steps. Within this code, edits
  * held by the watch are pushed into the configuration list only when LastConfig is read, because
  * its getter writes changes from the watch into the stored list before returning it. Reading
  * LastConfig therefore has a side effect, and the list a caller assigns is the same object that
@@ -11,6 +12,7 @@
 using LanvoNix.Modbus.A2700.Unit;
 using LanvoNix.Presentation;
 using LanvoNix.View.Parsers;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -50,7 +52,8 @@
         /// The child controls follow one naming pattern: the us prefix marks labels and group
         /// titles, utb marks free-text inputs, and cbo marks drop-down choices. The part after the
         /// prefix pairs each label with its input, for example usJamFaultLevel with
-        /// utbJamFaultLevel.
+        /// utbJamFaultLevel. LinkLabels turns these pairs into behavior at run time, so a new
+        /// label and input also need an entry there, under the title of their group.
         /// </summary>
         UserButtonExit ubClose;
         UserMenuTitle usTop;
@@ -225,6 +228,69 @@
         UserLabel usPsrFaultDelay;
         UserLabel usPsrFaultLevel;
 
+        /// <summary>
+        /// Lists every label with its input, under the title of the group they belong to. The
+        /// same label wording recurs in many groups, so the title is needed to tell inputs apart.
+        /// </summary>
+        void LinkLabels()
+        {
+            LinkGroup(usTitleGrzct,
+                usGrZctFaultEnable, cboGrZctFaultEnable, usGrZctAlarmEnable, cboGrZctAlarmEnable,
+                usGrZctFaultLevel, utbGrZctFaultLevel, usGrZctAlarmLevel, utbGrZctAlarmLevel,
+                usGrZctFaultDelay, utbGrZctFaultDelay, usGrZctAlarmDelay, utbGrZctAlarmDelay,
+                usGrZctStartup, cboGrZctStartup, usGrZctStartupDelay, utbGrZctStartupDelay);
+            LinkGroup(usTitleGrct,
+                usGrCtFaultEnable, cboGrCtFaultEnable, usGrCtAlarmEnable, cboGrCtAlarmEnable,
+                usGrCtFaultLevel, utbGrCtFaultLevel, usGrCtAlarmLevel, utbGrCtAlarmLevel,
+                usGrCtFaultDelay, utbGrCtFaultDelay, usGrCtAlarmDelay, utbGrCtAlarmDelay,
+                usGrCtStartup, cboGrCtStartup, usGrCtStartupDelay, utbGrCtStartupDelay);
+            LinkGroup(usTitleLsr,
+                usLsrFaultEnable, cboLsrFaultEnable, usLsrAlarmEnable, cboLsrAlarmEnable,
+                usLsrLevel, utbLsrLevel, usLsrDelay, utbLsrDelay);
+            LinkGroup(usTitleOcr,
+                usOcrFaultEnable, cboOcrFaultEnable, usOcrAlarmEnable, cboOcrAlarmEnable,
+                usOcrFaultLevel, utbOcrFaultLevel, usOcrAlarmLevel, utbOcrAlarmLevel,
+                usOcrFaultDelay, utbOcrFaultDelay, usOcrAlarmDelay, utbOcrAlarmDelay);
+            LinkGroup(usTitleUcr,
+                usUcrFaultEnable, cboUcrFaultEnable, usUcrAlarmEnable, cboUcrAlarmEnable,
+                usUcrFaultLevel, utbUcrFaultLevel, usUcrAlarmLevel, utbUcrAlarmLevel,
+                usUcrFaultDelay, utbUcrFaultDelay, usUcrAlarmDelay, utbUcrAlarmDelay);
+            LinkGroup(usTitleJam,
+                usJamFaultEnable, cboJamFaultEnable, usJamAlarmEnable, cboJamAlarmEnable,
+                usJamFaultLevel, utbJamFaultLevel, usJamAlarmLevel, utbJamAlarmLevel,
+                usJamFaultDelay, utbJamFaultDelay, usJamAlarmDelay, utbJamAlarmDelay,
+                usJamCalculationMethod, cboJamCalculationMethod);
+            LinkGroup(usTitleThr,
+                usThrFaultEnable, cboThrFaultEnable, usThrAlarmEnable, cboThrAlarmEnable,
+                usThrAlarmLevel, utbThrAlarmLevel, usThrRestartLevel, utbThrRestartLevel,
+                usThrMotorClass, utbThrMotorClass, usThrCoolingMode, cboThrCoolingMode,
+                usThrFaultResetTimeout, utbThrFaultResetTimeout, usThrPauseTime, utbThrPauseTime,
+                usThrServiceFactor, utbThrServiceFactor, usThrInputCurrent, cboThrInputCurrent,
+                usThrUnbalanceFactor, utbThrUnbalanceFactor);
+            LinkGroup(usTitlePocr,
+                usPocrFaultEnable, cboPocrFaultEnable, usPocrAlarmEnable, cboPocrAlarmEnable,
+                usPocrFaultLevel, utbPocrFaultLevel, usPocrAlarmLevel, utbPocrAlarmLevel,
+                usPocrFaultDelay, utbPocrFaultDelay, usPocrStartupDelay, utbPocrStartupDelay,
+                usPocrCalculationMethod, cboPocrCalculationMethod);
+            LinkGroup(usTitleUbcr,
+                usUbcrFaultEnable, cboUbcrFaultEnable, usUbcrAlarmEnable, cboUbcrAlarmEnable,
+                usUbcrFaultLevel, utbUbcrFaultLevel, usUbcrAlarmLevel, utbUbcrAlarmLevel,
+                usUbcrFaultDelay, utbUbcrFaultDelay, usUbcrAlarmDelay, utbUbcrAlarmDelay,
+                usUbcrStartupDelay, utbUbcrStartupDelay, usUbcrCalculationMethod, cboUbcrCalculationMethod);
+            LinkGroup(usTitlePsr,
+                usPsrFaultEnable, cboPsrFaultEnable, usPsrRunEnable, cboPsrRunEnable,
+                usPsrFaultLevel, utbPsrFaultLevel, usPsrFaultDelay, utbPsrFaultDelay);
+            LinkGroup(usTitleIocr,
+                usIocrFaultEnable, cboIocrFaultEnable,
+                usIocrFaultLevel, utbIocrFaultLevel, usIocrFaultDelay, utbIocrFaultDelay);
+            LinkGroup(usTitleMcs,
+                usMcsFaultEnable, cboMcsFaultEnable,
+                usMcsFaultLevel, utbMcsFaultLevel, usMcsFaultDelay, utbMcsFaultDelay);
+            LinkGroup(usTitleMisc,
+                usRatingCurrent, utbRatingCurrent, usFullLoadCurrent, utbFullLoadCurrent,
+                usLoadType, cboLoadType);
+        }
+
         public List<StuffUnitProtectionSetup> LastConfig
         {
             // Calls WriteChangesTo on the current _viewSource before every return, so each read
@@ -265,6 +331,30 @@
             // here, because field initializers run before the constructor body.
             InitializeComponent();
             InitializeBinding();
+            LinkLabels();
+        }
+
+        /// <summary>
+        /// Links the controls of one group; pairs alternates between a label and its input.
+        /// </summary>
+        static void LinkGroup(Control title, params Control[] pairs)
+        {
+            for (int i = 0; i < pairs.Length; i += 2)
+                LinkInput(title, pairs[i], pairs[i + 1]);
+        }
+
+        /// <summary>
+        /// Makes a click on the label focus the input, and names the input for assistive tools
+        /// after its group title and label, following later changes of either text.
+        /// </summary>
+        static void LinkInput(Control title, Control label, Control input)
+        {
+            label.Click += (sender, e) => input.Focus();
+
+            EventHandler refreshName = (sender, e) => input.AccessibleName = title.Text + " " + label.Text;
+            title.TextChanged += refreshName;
+            label.TextChanged += refreshName;
+            refreshName(label, EventArgs.Empty);
         }
     }
 }
